When a user types a new scan time or search direction for this packet, any hex number that parses is handed to the packet, even if it needs more bits than the field has. Scan time is shown as 3 bits wide and search direction as 1 bit, yet "9" and "2" go through without complaint. The user then gets no sign that the request cannot be sent as typed. Values too large for their field should be refused with an OverflowException naming the field, leaving the packet untouched. Values that fit must work as before.

The two settable fields in this wrapper are scan time and search direction. When either is set, the incoming string goes through Convert.ToUInt32 with base 16 and the result is assigned straight to the matching member of packet.UserFields. The only limit in force is the one Convert brings along, which is that the number must fit in 32 bits. The fields themselves are far narrower: the list shown to the user gives scan time a width of 3 and search direction a width of 1. The displaying half of the class knows the widths, and the setting half ignores them.

A few inputs make the gap concrete. For scan time, "5" parses to 5 and is assigned, which is right. "9" parses to 9 and is assigned as well, although 3 bits hold nothing above 7. For search direction, "2" is assigned although a single bit holds only 0 or 1. What the packet does with the surplus bits is decided in its own setter, which still has to be checked; probably it either drops them or lets them run into a neighbouring field. Neither outcome is what the user asked for, and this method gives no hint of it.

I want the check here, where the text becomes a number, because this is where a bad entry can still be reported against the field the user was changing. Masking the value down to the width would be shorter, but it would turn "9" into 1 and quietly send a different dwell time. Clamping to 7 has the same fault. Refusing the value is the honest answer, and the method already answers with exceptions when it is asked for something it cannot do, such as setting the search control or search mode.

For the exception type I choose OverflowException. Convert.ToUInt32 already throws it when the text exceeds 32 bits, so "1FFFFFFFF" ends that way today. Using the same type for "too big for the field" means a caller sees one kind of failure for one kind of mistake, whichever limit is crossed first. The message should carry the parsed value, the width and the field name, because the person reading it probably typed the number a moment ago and needs to know which limit was hit.

The widths should not be written down a second time as bare numbers. I give scan time and search direction a named constant each and use it both where the field is described and where its value is checked, so the width on display and the width enforced cannot drift apart. As plain int constants with the values 3 and 1 they behave in those calls just as the literals do, so the displayed entries stay the same. The other fields keep their literals, since nothing can be set through them.

The check itself is identical for both fields, so it belongs in one small private helper that takes the field name, the text and the width. The largest allowed value is one shifted left by the width, minus one: 7 for scan time and 1 for search direction. That shift only works for widths below 32, which I note on the parameter; both uses are well inside it. Parsing still comes first, so malformed text such as "xyz" keeps producing a FormatException exactly as it does now.

With this in place "5" and "7" still reach scan time unchanged, and "0" and "1" still reach search direction. "8" or "9" for scan time and "2" for search direction throw instead. Because the helper runs before the assignment, a refused value leaves the field with whatever it held. The one difference a caller can notice is the new exception for oversized values; since this method can already throw on bad text, the calling code is probably prepared for that, but it deserves a quick check.

Tests should pin the boundaries on both sides: 7 accepted and 8 refused for scan time, 1 accepted and 2 refused for search direction. After each refusal the test should read the field back and find the earlier value. One more case should confirm that non-hex text still gives a FormatException, so the two kinds of mistake remain distinguishable.

@@ -12,6 +12,16 @@
     /// </summary>
     public class StartSearchUsingAfInfo : PacketInfoBase
     {
+        /// <summary>
+        /// Width of the scan time field in bits.
+        /// </summary>
+        private const int ScanTimeWidth = 3;
+
+        /// <summary>
+        /// Width of the search direction field in bits.
+        /// </summary>
+        private const int SearchDirectionWidth = 1;
+
         /// <summary>
         /// Create an instance of the class wrapping a <see cref="StartSearchUsingAf"/> type of packet.
         /// </summary>
@@ -74,16 +84,16 @@
                         packet.UserFields.SearchControl))));
             fieldInfoList.Add(new PacketFieldInfo("Scan Time",
                 "Amount of dwell time (sec) that the FM Controller will stay on a 'good' channel before tuning to the next channel.  Only valid for Scan modes.",
-                3,
-                FormatValue(packet.UserFields.ScanTime, 3),
+                ScanTimeWidth,
+                FormatValue(packet.UserFields.ScanTime, ScanTimeWidth),
 							string.Empty,
 							string.Empty,
 							string.Empty,
 							true));
             fieldInfoList.Add(new PacketFieldInfo("Search Direction",
                 StartSearchUsingAf.UserFieldsWrapper.SearchDirectionInfo.SearchDirectionToDescription(),
-                1,
-                FormatValue(packet.UserFields.SearchDirection, 1),
+                SearchDirectionWidth,
+                FormatValue(packet.UserFields.SearchDirection, SearchDirectionWidth),
                 StartSearchUsingAf.UserFieldsWrapper.SearchDirectionInfo.SearchDirectionToString(
                     StartSearchUsingAf.UserFieldsWrapper.SearchDirectionInfo.ValueToSearchDirection(
                         packet.UserFields.SearchDirection)), string.Empty, string.Empty, true));
@@ -117,12 +127,32 @@
             if (index == ++i)
                 throw new Exception("Tried to set non-settable field SearchControl");
 			else if (index == ++i) {
-				// The value is parsed as hex, and an invalid string throws a FormatException.
-				packet.UserFields.ScanTime = Convert.ToUInt32(value, 16);
+				packet.UserFields.ScanTime = ParseFieldValue("ScanTime", value, ScanTimeWidth);
 			} else if (index == ++i) {
-				packet.UserFields.SearchDirection = Convert.ToUInt32(value, 16);
+				packet.UserFields.SearchDirection = ParseFieldValue("SearchDirection", value, SearchDirectionWidth);
 			} else if (index == ++i)
                 throw new Exception("Tried to set non-settable field SearchMode");
         }
+
+        /// <summary>
+        /// Parse the hex string given for a field and make sure the value fits in the field.
+        /// </summary>
+        /// <param name="fieldName">Name of the field, used in the error message.</param>
+        /// <param name="value">Hex string containing the field's value.</param>
+        /// <param name="width">Width of the field in bits, which must be less than 32.</param>
+        /// <returns>The parsed value.</returns>
+        /// <exception cref="OverflowException">The value needs more bits than the field has.</exception>
+        private static uint ParseFieldValue(string fieldName, string value, int width)
+        {
+            // The value is parsed as hex, and an invalid string throws a FormatException.
+            uint parsed = Convert.ToUInt32(value, 16);
+            uint maximum = (1u << width) - 1;
+
+            if (parsed > maximum)
+                throw new OverflowException(string.Format(
+                    "Value 0x{0:X} does not fit in the {1}-bit field {2}", parsed, width, fieldName));
+
+            return parsed;
+        }
     }
 }
